Update repeats the same wait-then-write decision four times, for the profile, ship, character and cloud saves, each spelling out its own countdown and pending check. A change to the cooldown rule has to be made identically in every copy, and one could easily be missed. State the rule once and have all four saves follow it, with save timing, save order and log messages exactly as they are today.

Each of the four saves in Update follows the same shape: if its timer is above zero, subtract Time.deltaTime; otherwise, if its pending flag is set, do the save. Only the timer, the flag and the body differ. The rule has a subtle side, which is that the frame that takes a timer to zero or below does not save, because the pending check sits in the else branch. Today that detail is held in four copies, and the comment explaining it sits only in the profile one.

I want the decision in one small static method, IsSaveDue, which takes the timer by ref and the pending flag by value. It counts down and returns false while the timer is above zero, and otherwise returns the flag. The bodies stay in Update, since they do different things: three log a message and call a save method, while the cloud one goes on to prepare a Parse row. Passing each body in as a delegate would hide that difference for little gain. Wrapping each timer and flag in an object would reach further, because the fields are static and are probably set in several other methods, so I leave them as they are.

Take a ship timer of 0.01 with a pending save and a deltaTime of 0.02. The present lines bring the timer to -0.01 and skip the save, then on the next frame find it not above zero and call SaveShipData. With IsSaveDue the first frame also leaves -0.01 and returns false, and the next returns true, so the save lands on the same frame. With a timer of 0 and no pending save, both forms leave the timer alone and do nothing. A timer at exactly 0 with a pending save writes at once in both.

The cloud case needs one extra care: its countdown runs only inside the check that s_profileData is not null. I keep the call inside that check, so without a profile neither the timer nor the flag is touched. The ref argument matters as well, because a plain float parameter would count down a copy and the save would never come due once a cooldown had started. Reading the flag before the countdown instead of after it makes no difference, since the subtraction does not touch the flag. The comment with the 5-second example moves to the shared method and is worded for any of the timers.

Callers that ask for a deferred save, such as RequestSaveShip(false) from the room code, need no change. A test should pin the boundary: a positive timer that drops below zero gives false and keeps its reduced value, a timer at or below zero returns the pending flag unchanged, and the timer is not decremented further once it has run out. The order of profile, ship, character and then cloud within a frame should hold too.

@@ -162,37 +162,38 @@
         m_device = SystemInfo.deviceModel;
     }
 	
+    /// <summary>
+    /// Call once per frame: counts a running timer down, and reports a pending save as due only on
+    /// a later frame, once the timer is at zero or below. For example, with a timer set to 5 s at
+    /// 0 s, a save requested at 2 s is due on the first frame after about 5 s.
+    /// </summary>
+    private static bool IsSaveDue(ref float timer, bool pending)
+    {
+        if (timer > 0f)
+        {
+            timer -= Time.deltaTime;
+            return false;
+        }
+
+        return pending;
+    }
+
     void Update()
     {
         // check pending stuff
-        if (m_profileSaveTimer > 0f)
-        {
-            // A pending write waits until the timer reaches zero or below; for example, a write at
-            // 0 s sets 5 s, so a Request made at 2 s is written on the first frame after about 5
-            // s.
-            m_profileSaveTimer -= Time.deltaTime;
-        }
-        else if (m_pendingProfileSave)
+        if (IsSaveDue(ref m_profileSaveTimer, m_pendingProfileSave))
         {
             Debug.Log("Ready for pending profile save");
             SaveProfileData();
         }
 
-        if (m_shipSaveTimer > 0f)
-        {
-            m_shipSaveTimer -= Time.deltaTime;
-        }
-        else if (m_pendingShipSave)
+        if (IsSaveDue(ref m_shipSaveTimer, m_pendingShipSave))
         {
             Debug.Log("Ready for pending ship save");
             SaveShipData();
         }
 
-        if (m_characterSaveTimer > 0f)
-        {
-            m_characterSaveTimer -= Time.deltaTime;
-        }
-        else if (m_pendingCharacterSave)
+        if (IsSaveDue(ref m_characterSaveTimer, m_pendingCharacterSave))
         {
             Debug.Log("Ready for pending character save");
             SaveCharacterData();
@@ -246,11 +247,7 @@
         // Cloud saves need a profile; without one the pending flag and timer wait untouched.
         if (s_profileData != null)
         {
-            if (m_parseSaveTimer > 0f)
-            {
-                m_parseSaveTimer -= Time.deltaTime;
-            }
-            else if (m_parseSavePending)
+            if (IsSaveDue(ref m_parseSaveTimer, m_parseSavePending))
             {
                 if (s_parseSaveObj == null)
                 {
